Footstep rate limiting is inconsistent and can swallow footsteps entirely. A step requested through `makeSoundNow` restarts the 0.1 s timer even when that step is dropped. A character whose steps arrive slightly faster than that can therefore go silent for as long as it keeps moving.

Steps requested by calling `MakeSound` directly are not limited at all once the timer has passed 0.1 s, so they can pile up within a single frame.

Both ways of requesting a step should obey the same minimum gap. A dropped step must not push the next one further away. The gap should be adjustable per object instead of fixed in code.

Two routes lead to a footstep today: setting `makeSoundNow`, or calling `MakeSound` directly. `MakeSound` only does anything when `cooldownTime > 0.1f`. `Update` adds `Time.deltaTime` to `cooldownTime` every frame. The only place the timer goes back to zero is the flag branch of `Update`, right after `MakeSound` returns. That reset does not care whether a step actually played.

The comments in `Update` and `MakeSound` describe this faithfully, but the behaviour is awkward. The flag route resets on every attempt, including failed ones. The direct route never resets.

Here is the starvation case with the present lines. Say a character requests a step through the flag every 0.08 s, and the timer is at 0.2 when the first request arrives. That step plays and the timer is set to zero. About 0.08 s later the next request finds `cooldownTime` near 0.08, so nothing plays, yet the timer is set to zero again. Every later request sees the same thing, so after the first step the character walks in silence for as long as the rhythm holds.

The direct route fails the other way. Once the timer passes 0.1, nothing ever lowers it. Two `MakeSound` calls in the same frame both play, alternating clip 1 and clip 2 back to back.

The root cause is that the reset lives in the caller instead of in the place that decides whether a step is taken. I am moving `cooldownTime = 0.0f` inside `MakeSound`, into the branch that runs only when the interval has passed. The reset leaves `Update` entirely.

`Update` still clears the flag and still adds `Time.deltaTime` after the call. When a step is taken through the flag, the timer ends the frame at one frame's delta, exactly as before. The only thing that changes on that route is what happens to a dropped step: it now leaves the timer alone.

I considered keeping the reset in `Update` and adding a second reset for direct calls. That keeps two copies of the rule and still punishes dropped steps, so it fixes only half of the problem.

I also considered moving the reset down to the spots where a clip is actually handed to the audio manager. That would tie the timer to whether a floor or audio source happens to be known. It would also split it from the left/right alternation, which currently advances whenever the interval has passed, even if no clip can be played. Keeping the reset next to the alternation keeps one notion of a "taken step": it restarts the timer and flips the foot, whether or not a sound could be played.

The hard-coded 0.1 becomes a public `minStepInterval` with a default of 0.1f. A component added from code through `player.Add<Footstep>()` gets the same threshold it gets today. Different characters can then tune it in the inspector. `cooldownTime` keeps its name and stays public, because other code or scenes may set it. I am adding short comments saying that it counts seconds since the last step taken.

The comparison stays strict, so with the default interval a timer of exactly 0.1 still drops the step, as before. The timer still starts at 0, so a request within the first 0.1 s of an object's life is dropped, unchanged.

While in `MakeSound` I am folding the two nearly identical branches together. Each branch differed only in the digit "1" or "2" and in the value `isLeftStep` was set to afterwards. The clip name now comes from a small private helper. It returns null when there is no `currentFloor`, since there is then no material to build the name from.

The branch keeps the existing rules. With `isLeftStep` true the digit is "1", otherwise "2", so the first step that plays still uses clip 2. The flag flips after every taken step. Playback happens only when the name, `audioSource` and `audioManager` are all present, which matches the old triple null check on both paths, including the player path that never uses the source. An object with no `PlayerFinder` above it still goes through `PlaySFXFromSource` with its own source, and the player still goes through `PlayPitchedSFX`. The clip strings are identical to today's, for example "footsteps/" plus the material plus "2".

Running the 0.08 s flag example through the new lines: the first step plays at a timer of 0.2 and resets it. The request 0.08 s later is dropped, and the timer keeps running to about 0.16. The next request therefore plays. The character now sounds roughly every other request instead of going silent.

For two direct calls in one frame with the timer at 0.3, the first plays clip 2, resets the timer and sets `isLeftStep`. The second sees 0 and is dropped without touching the alternation, so the next accepted step still uses clip 1.

A test should cover these cases. A sequence of flag requests spaced just under the interval should keep producing sound. Back-to-back direct calls should produce one sound. The first accepted step should use clip 2. A step taken with no floor set should still flip the foot and restart the timer. Changing `minStepInterval` should move the threshold for both routes alike.

The header comment and the two inline comments that describe the old reset rule are being rewritten to match.

@@ -2,7 +2,8 @@
  * Plays alternating footstep sounds whose clip name is "footsteps/" plus the current floor's
  * material plus 1 or 2. FloorFeeler supplies the floor through SetCurrentFloor. A step is
  * requested either by setting makeSoundNow, which Update handles once per frame, or by calling
- * MakeSound directly.
+ * MakeSound directly. Both ways share one timer: a step that comes no more than minStepInterval
+ * seconds after the last step that was taken is dropped.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,7 +15,10 @@
     bool isLeftStep;
     AudioManager audioManager;
     public AudioSource audioSource;
+    // Seconds since the last step was taken.
     public float cooldownTime;
+    // Shortest gap, in seconds, that must pass before another step is taken.
+    public float minStepInterval = 0.1f;
 
 	void Start ()
     {
@@ -28,9 +32,6 @@
         {
             MakeSound();
             makeSoundNow = false;
-            // The timer is reset after each Update-triggered attempt, so a step under 0.1 s later
-            // is dropped; direct MakeSound calls never reset it.
-            cooldownTime = 0.0f;
         }
         cooldownTime += Time.deltaTime;
     }
@@ -40,11 +41,26 @@
         currentFloor = thisFloor;
     }
 
+    // Returns null while no floor is known, since there is no material to build the clip name from.
+    string FootstepClipName(string side)
+    {
+        if (currentFloor == null)
+        {
+            return null;
+        }
+        return "footsteps/" + currentFloor.myMaterial + side;
+    }
+
     public void MakeSound()
     {
-        // With the timer at 0.05 s nothing plays, and the left/right alternation does not advance.
-        if (cooldownTime > 0.1f)
+        // Steps no more than minStepInterval after the last step taken are dropped, whichever way
+        // they were requested. A dropped step plays nothing, does not advance the left/right
+        // alternation and does not restart the timer, so a fast run of requests cannot silence
+        // footsteps for good.
+        if (cooldownTime > minStepInterval)
         {
+            cooldownTime = 0.0f;
+
             if (audioSource == null)
             {
                 audioSource = this.GetComponentInParent<AudioSource>();
@@ -56,43 +72,21 @@
             }
 
             // isLeftStep starts false, so the first step that plays uses clip 2.
-            if (isLeftStep)
-            { 
+            string clipName = FootstepClipName(isLeftStep ? "1" : "2");
+            isLeftStep = !isLeftStep;
+
+            if (clipName != null && audioSource != null && audioManager != null)
+            {
                 // Objects without a PlayerFinder above them play through their own AudioSource,
                 // while the player uses the pitched SFX call.
                 if (GetComponentInParent<PlayerFinder>() == null)
                 {
-                    if (audioSource != null && audioManager != null && currentFloor != null)
-                    {
-                        audioManager.PlaySFXFromSource(audioSource, "footsteps/" + currentFloor.myMaterial + "1");
-                    }
+                    audioManager.PlaySFXFromSource(audioSource, clipName);
                 }
                 else
                 {
-                    if (audioSource != null && audioManager != null && currentFloor != null)
-                    {
-                        audioManager.PlayPitchedSFX("footsteps/" + currentFloor.myMaterial + "1");
-                    }
+                    audioManager.PlayPitchedSFX(clipName);
                 }
-                isLeftStep = false;
-            }
-            else
-            {
-                if (GetComponentInParent<PlayerFinder>() == null)
-                {
-                    if (audioSource != null && audioManager != null && currentFloor != null)
-                    {
-                        audioManager.PlaySFXFromSource(audioSource, "footsteps/" + currentFloor.myMaterial + "2");
-                    }
-                }
-                else
-                {
-                    if (audioSource != null && audioManager != null && currentFloor != null)
-                    {
-                        audioManager.PlayPitchedSFX("footsteps/" + currentFloor.myMaterial + "2");
-                    }
-                }
-                isLeftStep = true;
             }
         }
     }
